The view models that hold column dimensions carry more ceremony than behaviour. Both the plain and the generic one spell out constructors that do nothing, there is an import nothing uses, and the event arguments for the Dimensions property sit apart from the field they belong with. The one rule that matters, when a change notification is raised, is nested inside all this. Please tidy it so the state and that rule read at a glance. Everything must behave as today: same public and protected members, same notifications, and same null result when the stored dimensions are of another type.

The real behaviour here is small. The plain Dimensions property stores a reference and calls firePropertyChangedEvent when that reference changes, and the generic Dimensions property is a typed window onto the same value through base.Dimensions. Around that sit two public constructors with empty bodies, each under its own summary, and an import of System.Linq.Expressions. The event arguments are declared below the property, away from the m_dimensions field. None of this is a fault at run time, but a reader has to step over it to find the one condition that decides anything.

The constructors can go because the language supplies the same thing. A class with no declared constructor gets a parameterless one that calls the base constructor, which is all the empty bodies do, and for a class that is not itself abstract it is public as well. The view models for circular, oval, rectangular and wall columns derive from the generic class and need only an accessible parameterless base constructor, so they keep compiling. The only loss is the boilerplate summary text in the generated documentation.

The import is unnecessary because the lambda o => o.Dimensions is converted to whatever parameter type CreatePropertyChangedArgs declares, and that conversion needs no using directive even if the parameter is an expression tree. No type from System.Linq.Expressions is named. I keep the FentaVan.Extensions import, since EventExtensions probably comes from there.

I move m_dimensionsArgs up beside m_dimensions, so the stored value and its event arguments stand together ahead of the property that uses them. It keeps its name, its protected static readonly modifiers and its initializer, so a derived class that refers to it is unaffected. The initializer reads no other static field, so its position does not influence its value. I considered building the arguments directly with nameof, which would be shorter, but that rests on what CreatePropertyChangedArgs puts into the object, and I would have to check that first. It is not worth mixing into a change meant to have no effect.

In the setter I turn the condition round: if the stored reference equals the incoming one, it returns, and otherwise it stores and notifies in a straight line. Both operands are of an interface type, so == is a reference comparison just as != is, and the existing comment about equal but distinct instances remains true. The order also matters and stays: the field is assigned before firePropertyChangedEvent runs, so a handler that reads Dimensions sees the new value. The accessors that hold a single expression take the arrow form, which ColumnViewModel already uses, so the language version is not a concern.

Take a fresh view model and an instance a. Assigning a when the field is null gives null != a, true under the present lines, so a is stored and one notification goes out. Under the new lines null == a is false, the early return is skipped, and the same store and notification follow. Assigning a again makes the present condition false and the new one true, so neither version notifies. Assigning null afterwards is a change in both and raises one more.

For the generic property, suppose T is the circular dimensions interface and a rectangular object that does not implement it is set through the plain property. The getter evaluates base.Dimensions as T and yields null today, and the arrow form evaluates the same expression. I do not replace it with a cast, which would throw in that case. The typed setter still goes through base.Dimensions, so there is one backing field and one place that notifies; a separate typed field would only bring in duplication.

A test should pin the notification rule: one event for a new instance, none for the same instance again, one for an equal but distinct instance and one for null, with the handler reading the new value. A second should set a value of another type through the plain property and expect null from the typed one. These should hold equally before and after, which is the point of the exercise.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Linq.Expressions;
 
 using FentaVan.Extensions;
 
@@ -18,10 +17,9 @@
         private IColumnDimensions m_dimensions;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AbstractColumnDimensionViewModel"/> class.
+        /// PropertyChangedEventArgs of <see cref="Dimensions"/>
         /// </summary>
-        public AbstractColumnDimensionViewModel()
-        { }
+        protected static readonly PropertyChangedEventArgs m_dimensionsArgs = EventExtensions.CreatePropertyChangedArgs<AbstractColumnDimensionViewModel>(o => o.Dimensions);
 
         /// <summary>
         /// Basic column dimensions
@@ -30,23 +28,20 @@
         {
             // Returns the stored object unchanged, whatever its concrete type; the generic
             // subclass narrows it.
-            get { return m_dimensions; }
+            get => m_dimensions;
             set
             {
                 // Reference comparison, so assigning the same instance again raises no
                 // notification, while an equal but distinct instance does.
-                if (m_dimensions != value)
+                if (m_dimensions == value)
                 {
-                    m_dimensions = value;
-                    firePropertyChangedEvent(m_dimensionsArgs);
+                    return;
                 }
+
+                m_dimensions = value;
+                firePropertyChangedEvent(m_dimensionsArgs);
             }
         }
-
-        /// <summary>
-        /// PropertyChangedEventArgs of <see cref="Dimensions"/>
-        /// </summary>
-        protected static readonly PropertyChangedEventArgs m_dimensionsArgs = EventExtensions.CreatePropertyChangedArgs<AbstractColumnDimensionViewModel>(o => o.Dimensions);
     }
 
     /// <summary>
@@ -57,22 +52,16 @@
         where T : class, IColumnDimensions
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AbstractColumnDimensionViewModel{T}"/> class.
-        /// </summary>
-        public AbstractColumnDimensionViewModel()
-        { }
-
-        /// <summary>
         /// Specialized <see cref="AbstractColumnDimensionViewModel.Dimensions"/> property
         /// </summary>
         public new T Dimensions
         {
             // Yields null when the stored dimensions do not implement T, for example when they
             // were set through the non-generic base property.
-            get { return base.Dimensions as T; }
+            get => base.Dimensions as T;
             // Stores through the base setter so both the generic and the non-generic property
             // share one backing field and one change notification.
-            set { base.Dimensions = value; }
+            set => base.Dimensions = value;
         }
     }
 }
